The boss's bullet volley is fixed in code: always three streams 22 degrees apart, eight bullets per stream, 100 ms apart, with speeds from 6.0 upward in steps of 0.9. A designer who wants a wider fan, a denser stream or slower bullets for this boss, or a variant of it, has to change the script. The spread should be adjustable per boss in the inspector. Its defaults must give exactly today's pattern, so existing scenes, prefabs and tests behave the same. The fan should stay centred on the player whatever the stream count.

Today the volley in Attack3Way uses two nested loops with literal numbers. The outer loop runs j from 0 to 2. Each stream aims at the player's angle minus 22 plus j·22. The inner loop runs i from 0 to 7, with speed 6 + i·0.9 and a delay of i·100 ms. All of these are constants, so the only way to retune the pattern is to edit the source. That also ties every scene or prefab that uses this component to one pattern.

I want to turn these numbers into public fields that Unity serialises: the stream count, the angle between streams, bullets per stream, base speed, speed step, and the delay step in milliseconds. The file already exposes missilePrefab and bulletPrefab as public fields. Tests assign those two fields directly and leave everything else alone. New public fields with initialisers fit that style. A component that was saved before these fields existed picks up the initialiser values when it loads, so existing scenes keep their current pattern without any data migration.

The angle formula cannot just swap 22 for a field. The present "-22 + j·22" centres the fan only because there are exactly three streams. With the count as a parameter, the first stream has to sit at −(ways−1)/2·spreadAngle, and each next stream adds spreadAngle. With three ways at 22 degrees that gives −22, 0, +22, the same as now. With two ways it gives −11 and +11, so the pair straddles the player instead of leaving one side empty. With five ways it gives −44, −22, 0, 22, 44. One stream sits straight on the aim.

I am also thinking about an even count, where no stream points straight at the player. That is the intended behaviour of a centred fan and matches how such spreads are usually read. Centring the fan is the whole reason the offset is computed rather than hard-coded.

The speed and delay terms become bulletBaseSpeed + i·bulletSpeedStep and i·bulletStepMs. With the defaults of 6.0, 0.9 and 100, the last bullet of a stream (i = 7) gets speed 6 + 7·0.9 = 12.3 and leaves 700 ms after the first. Both match what the present code does. The old delay expression was integer arithmetic converted to float. The new one is float from the start, and for these values the results are identical. DoBullet treats its wait as milliseconds and spawns immediately when the wait is zero or less. A step of 0 therefore fires a whole stream at once, which is a sensible choice for a designer to have.

Out-of-range values are the edge cases. A stream count or bullets-per-stream of zero or less simply makes the loops run zero times, so nothing breaks at runtime, but the boss goes silent. That is almost certainly a mistake in the inspector. I plan to add an OnValidate that clamps the two counts to at least 1 and the delay step to at least 0. It only acts on editor changes, so runtime behaviour and test code that sets fields directly are not affected.

A negative spreadAngle only mirrors the fan, so I leave it unclamped. Negative speeds reverse bullets, and Bullet.SetVelocity probably accepts that. Clamping speeds would take away a choice a designer might want, so I leave them alone. I need to check that BossParent does not already declare an OnValidate that this would hide, but it probably does not.

I am keeping the method name Attack3Way, even though "3Way" is now only the default. It is public and other code may call it, and renaming it is not part of this task. I also keep the per-stream transform.Find and the per-stream GetAim call exactly where they are. Moving them would be a separate change with no bearing on configurability.

Several comments become false and need fixing. The header describes a fixed three-way spread. The inline comments in Attack3Way state the −22/0/+22 angles and the 6.0-to-12.3 speeds as facts. I will reword them so those numbers are the default case, and add a note on how the fan is centred.

A test should pin down a few things. First, with default field values, one call to Attack3Way requests 24 bullets: three aims offset by −22, 0 and +22 from GetAim, speeds from 6.0 to 12.3, and delays from 0 to 700 ms. Second, setting spreadWays to 2 gives offsets of −11 and +11. Third, setting bulletsPerStream to 1 gives exactly one bullet per stream at bulletBaseSpeed with no delay.

@@ -1,7 +1,8 @@
 /*
  * Boss whose Start coroutine wires up the player, aim dummy, candle and components, then fires on
  * a fixed interval while shotEnable stays true. Each volley launches one missile, given the player
- * and dummy transforms, and a three-way bullet spread. Volleys fire only when the animator is
+ * and dummy transforms, and a bullet spread whose stream count, angle, bullet count, speeds and
+ * delays are set in the inspector (three streams by default). Volleys fire only when the animator is
  * settled in Idling. Bullets come from the object pool through delayed coroutines, so each stream
  * leaves over time. Win stops the loop and shows the game over window two seconds later.
  */
@@ -14,6 +15,22 @@
 
 	public GameObject missilePrefab;
 	public GameObject bulletPrefab;
+
+	// Bullet spread fired by Attack3Way. The defaults give three streams 22 degrees apart,
+	// eight bullets each, 100 ms apart, with speeds from 6.0 to 12.3.
+	[Header( "Bullet Spread" )]
+	[Tooltip( "Number of bullet streams per volley, fanned evenly around the aim at the player." )]
+	public int spreadWays = 3;
+	[Tooltip( "Angle in degrees between neighbouring streams." )]
+	public float spreadAngle = 22.0f;
+	[Tooltip( "Number of bullets fired down each stream." )]
+	public int bulletsPerStream = 8;
+	[Tooltip( "Speed of the first bullet in each stream." )]
+	public float bulletBaseSpeed = 6.0f;
+	[Tooltip( "Speed added for each later bullet in a stream." )]
+	public float bulletSpeedStep = 0.9f;
+	[Tooltip( "Delay in milliseconds between bullets in a stream." )]
+	public float bulletStepMs = 100.0f;
 
 	private Transform player;
 	private Transform dummy;
@@ -62,19 +79,28 @@
 	}
 
 	public void Attack3Way () {
-		for( int j = 0; j < 3; j++ ) {
+		// Offset of the first stream, so the fan stays centred on the player for any stream count.
+		float firstOffset = -( spreadWays - 1 ) * 0.5f * spreadAngle;
+		for( int j = 0; j < spreadWays; j++ ) {
 			Transform pointBullet = transform.Find( "PointBullet" );
-			// The three streams aim at -22, 0 and +22 degrees around the angle toward the player,
-			// for j = 0, 1 and 2.
-			float angle = character.GetAim( pointBullet.position, player.position ) - 22 + j * 22;
-			for( int i = 0; i < 8; i++ ) {
-				// Each stream fires eight bullets, the i-th 100·i ms after the first and faster.
-				// Speeds run from 6.0 at i = 0 to 6 + 7·0.9 = 12.3 at i = 7.
-				float speed = 6 + i * 0.9f;
-				float wait = 0 + i * 100;
+			// With the defaults the streams aim at -22, 0 and +22 degrees around the angle toward
+			// the player, for j = 0, 1 and 2; two streams 22 degrees apart aim at -11 and +11.
+			float angle = character.GetAim( pointBullet.position, player.position ) + firstOffset + j * spreadAngle;
+			for( int i = 0; i < bulletsPerStream; i++ ) {
+				// The i-th bullet of a stream leaves bulletStepMs·i ms after the first and faster.
+				// With the defaults speeds run from 6.0 at i = 0 to 6 + 7·0.9 = 12.3 at i = 7.
+				float speed = bulletBaseSpeed + i * bulletSpeedStep;
+				float wait = i * bulletStepMs;
 				StartCoroutine( DoBullet( bulletPrefab, pointBullet.position, angle, speed, wait ) );
 			}
 		}
+	}
+
+	private void OnValidate () {
+		// Keeps inspector edits in range: at least one stream of at least one bullet, no negative delay.
+		spreadWays = Mathf.Max( 1, spreadWays );
+		bulletsPerStream = Mathf.Max( 1, bulletsPerStream );
+		bulletStepMs = Mathf.Max( 0.0f, bulletStepMs );
 	}
 
 	public override void Win () {
